Cell text can be turned into typed values for a given culture, but there is no supported way to go back. The only text written from typed values here is sample text, which always follows the current culture and gives date and time columns a full date-and-time string. Callers should be able to turn a typed value into cell text for a column type and culture, in a form that parses back to the same value to the second, with null as empty text. Sample text should also be available for a chosen culture. Existing sample text and parsing must stay as they are.

The parsing side is explicit about culture: TryParseValue on a Column takes a CultureInfo next to the input string. The writing side has no equivalent. The only place that goes from a typed value to text is RandomValue, which ends in objRet.ToString() and, as its own comment says, uses the current culture. So a caller who reads cells in one culture while the thread runs in another has nothing here that produces matching text.

There is a second weakness in that final ToString. It looks only at the runtime type of the value, not at the column type. Time, Date and DateTime columns all hold a DateTime, so all three come out in the same general form. With the invariant culture as the current one, a Time draw of 13:22:11 on top of DateTime.MinValue gives "01/01/0001 13:22:11", and a Date draw of 5 March 2024 gives "03/05/2024 00:00:00". Neither is what anyone would type into such a cell.

Numbers suffer from the culture alone. A Decimal draw of -1234.5 becomes "-1234,5" when the current culture is German. If that text is then parsed with the invariant culture, the comma is probably taken as a group separator, and the result would be -12345 with no failure at all. That is worse than a rejected cell, and it is why I want the culture to be an argument and not an ambient setting.

My plan is a FormatValue that mirrors TryParseValue: one version on TextType that does the work and a thin one on Column that forwards its ColumnType. The argument order follows the parser, with the culture first and the value after it. Null becomes string.Empty, because the parser documents empty input as a successful parse with a null value, so an empty cell survives the trip in both directions.

For dates I do not want to rely on the standard short date format by itself. Some cultures, or user-customised settings, have a short pattern with a two-digit year. A date of 5 March 1307 under "dd/MM/yy" would be written "05/03/07" and read back in a different century. I therefore take the culture's ShortDatePattern and, when it lacks "yyyy", widen "yy" to "yyyy". The same date becomes "05/03/1307", and the order and separators remain those of the culture. This matters for sample data in particular, since the draws start from DateTime.MinValue.

DateTime columns use that date pattern, a space and the culture's LongTimePattern; Time columns use the standard "T" format. Both stop at seconds, so fractions are lost. I accept that: an ordinary cell shows whole seconds, and the present general format drops fractions as well. The comment on the method says so, because a caller comparing ticks after a round trip would otherwise be surprised.

Numeric columns need one special case. TryParseValueF yields a double for both Number and Decimal, so FormatValue has to expect doubles there. The plain text of the double 1E15 is "1E+15", and an exponent is a poor fit for a whole-number column, whose parser may well refuse it. When the double is whole and its magnitude is at most 9007199254740992, I cast it to long and write that, which gives "1000000000000000". Up to that bound every whole number is exact in a double, so the cast loses nothing.

Every other double goes out with the "R" format, which is meant for reading back the same value. NaN fails the whole-number comparison and infinity fails the magnitude comparison, so neither can reach the cast to long. Negative zero comes out as "0", which I consider fine for a cell.

Everything else falls through to Convert.ToString with the culture: long, int and decimal values, booleans, strings, and also a value that does not belong to the column type, such as a string held for a Date column. I prefer that to throwing, since a formatter used for display or export should not fail on a cell that simply was never converted. Text columns need no case of their own for the same reason.

For sample text I keep RandomValue with its two parameters exactly as it behaves now, including the current culture and the general date form, because callers may depend on that output. The drawing switch moves into a private method that returns the typed value, and the existing method calls ToString on the result. The order and number of calls on the Random stay the same, so a seeded generator still yields the same strings.

Next to it I add a RandomValue that also takes a CultureInfo and passes the drawn value through FormatValue. With the invariant culture the two draws above become "13:22:11" and "03/05/2024", and the decimal becomes "-1234.5" whatever culture the thread runs in. Changing the existing method to do this would be shorter, but it would silently change its results. Copying the switch into a second method would leave two sets of ranges to keep in step.

One limit remains. Some cultures use a calendar that cannot represent early dates, and DateTime.ToString throws for those. A sample date drawn near year 1 can therefore fail for such a culture. The existing ToString path is probably exposed to the same thing. I do not narrow the draw, since that would change seeded output, and I do not switch to another calendar, since the text would then no longer parse back to the same day. The comment states the behaviour.

A null culture should behave sensibly as well, since the framework's parse and format methods read it as the current culture. I fetch the patterns through DateTimeFormatInfo.GetInstance, which follows the same rule, so the date branch does not become the one place where null fails. Adding the overload creates no ambiguity for present calls, because the parameter counts differ.

Tests should pin the round trip: for each TextType, format a value and parse it with the same culture, at least for the invariant culture, a German one and a clone whose ShortDatePattern is "dd/MM/yy". Separate cases should fix null as empty text, the double 1E15 in a Number column, and a fractional double in a Decimal column read back through TryParseValueF. For RandomValue, a seeded generator should show that the two-parameter form still equals ToString of the drawn value, and that the culture form is unaffected by the thread's current culture.

@@ -2,8 +2,9 @@
  * Helpers that show a column's name and convert cell text to typed values according to the
  * column's TextType, using the given culture for dates and numbers. TryParseValue keeps whole
  * numbers as long and decimals as decimal, while TryParseValueF parses both as double. In both,
- * empty input counts as a successful parse with a null result. RandomValue creates sample text for
- * a column of each type.
+ * empty input counts as a successful parse with a null result. FormatValue goes the other way and
+ * writes a typed value as cell text for the given culture. RandomValue creates sample text for a
+ * column of each type, in the current culture or in a given one.
  */
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant;
 using System;
@@ -27,6 +28,14 @@
       return colSource.Name;
     }
 
+    /// <summary>
+    /// Writes a typed value as cell text according to the type of the column.
+    /// </summary>
+    public static string FormatValue( this Column colSource, CultureInfo cultureInfo, object objValue)
+    {
+      return colSource.ColumnType.FormatValue( cultureInfo, objValue);
+    }
+
     public static bool TryParseValue( this Column colSource, CultureInfo cultureInfo, string strInput, out object objRet)
     {
       return colSource.ColumnType.TryParseValue( cultureInfo, strInput, out objRet);
@@ -34,7 +43,7 @@
 
 		/// <summary>
 		/// Empty or null input returns true with a null value. A TextType that matches no case
-		/// returns false with a null value.
+		/// returns false with a null value. FormatValue is the opposite direction.
 		/// </summary>
 		public static bool TryParseValue( this TextType storageType, CultureInfo cultureInfo, string strInput, out object objRet)
 		{
@@ -130,6 +139,7 @@
 
 		/// <summary>
 		/// Same as TryParseValue, except that Number and Decimal columns both produce a double.
+		/// FormatValue accepts these doubles as well.
 		/// </summary>
 		public static bool TryParseValueF( this TextType storageType, CultureInfo cultureInfo, string strInput, out object objRet)
 		{
@@ -203,13 +213,65 @@
     }
 
     /// <summary>
+    /// Writes a typed value as cell text that can be parsed again with the same culture. Null gives
+    /// empty text. Dates always carry the full year, and fractions of a second are dropped. A date
+    /// outside the range of the culture's calendar throws, as DateTime.ToString does.
+    /// </summary>
+    public static string FormatValue( this TextType storageType, CultureInfo cultureInfo, object objValue)
+    {
+      if( objValue == null)
+        return string.Empty;
+
+      switch( storageType)
+      {
+        case TextType.DateTime:
+          if( objValue is DateTime)
+          {
+            string strPattern = FullYearDatePattern( cultureInfo)
+                + " " + DateTimeFormatInfo.GetInstance( cultureInfo).LongTimePattern;
+            return ((DateTime) objValue).ToString( strPattern, cultureInfo);
+          }
+          break;
+        case TextType.Date:
+          if( objValue is DateTime)
+            return ((DateTime) objValue).ToString( FullYearDatePattern( cultureInfo), cultureInfo);
+          break;
+        case TextType.Time:
+          if( objValue is DateTime)
+            return ((DateTime) objValue).ToString( "T", cultureInfo);
+          break;
+        case TextType.Number:
+        case TextType.Decimal:
+          if( objValue is double)
+            return FormatDouble( (double) objValue, cultureInfo);
+          break;
+      }
+      // Text, booleans, other numbers and values that do not belong to the column type.
+      return Convert.ToString( objValue, cultureInfo);
+    }
+
+    /// <summary>
     /// Draws a value suited to the column type and returns it as text through ToString, which uses
     /// the current culture.
     /// </summary>
     public static string RandomValue( this Column colSource, Random rndGenerator)
     {
+      return RandomTypedValue( colSource.ColumnType, rndGenerator).ToString();
+    }
+
+    /// <summary>
+    /// Draws a value suited to the column type and returns it as FormatValue writes it for the
+    /// given culture.
+    /// </summary>
+    public static string RandomValue( this Column colSource, CultureInfo cultureInfo, Random rndGenerator)
+    {
+      return colSource.FormatValue( cultureInfo, RandomTypedValue( colSource.ColumnType, rndGenerator));
+    }
+
+    private static object RandomTypedValue( TextType storageType, Random rndGenerator)
+    {
       object objRet;
-      switch( colSource.ColumnType)
+      switch( storageType)
       {
         case TextType.Time:
         {
@@ -248,7 +310,28 @@
           objRet = string.Format("Random Value {0}", rndGenerator.Next( Int32.MaxValue));
           break;
       }
-      return objRet.ToString();
+      return objRet;
+    }
+
+    /// <summary>
+    /// The short date pattern of the culture, with a two-digit year widened to four digits so that
+    /// the century is not lost.
+    /// </summary>
+    private static string FullYearDatePattern( CultureInfo cultureInfo)
+    {
+      string strPattern = DateTimeFormatInfo.GetInstance( cultureInfo).ShortDatePattern;
+      if( strPattern.IndexOf( "yyyy", StringComparison.Ordinal) >= 0)
+        return strPattern;
+      return strPattern.Replace( "yy", "yyyy");
+    }
+
+    private static string FormatDouble( double dblValue, CultureInfo cultureInfo)
+    {
+      // Up to 2^53 every whole number is exact in a double. Writing it as long avoids an exponent.
+      const double dblMaxExact = 9007199254740992;
+      if( Math.Floor( dblValue) == dblValue && Math.Abs( dblValue) <= dblMaxExact)
+        return ((long) dblValue).ToString( cultureInfo);
+      return dblValue.ToString( "R", cultureInfo);
     }
   }
 }
